When a fertilizer is imported, its registration number is only picked up from the context item whose code is "1". Data that carries the number under another code comes through with an empty registration number, and the caller has no way to correct that short of changing the mapper. Let whoever creates the fertilizer mapper say which context item codes hold the registration number, in order of preference, with the first code present on the product supplying the value. Mappers created the way they are today must keep reading code "1" exactly as now.

The registration number comes from one expression in the single-product `Map`. If `product.ContextItems` is not null, it runs `SingleOrDefault(x => x.Code == "1")`, and the initializer then copies the value of that item into `EpaRegistrationNumber`, or null if there was none. The code is a literal inside the lambda, so nothing outside the method can influence it.

That is fine as long as every source uses "1" for this purpose. A context item code is just a string on the product, though, and a source that files the number under a different one loses it silently. The product still maps, the name and brand still arrive, and only `EpaRegistrationNumber` is null. The result looks the same as a fertilizer that truly has no registration, so the loss is easy to overlook.

Take a product with a single context item, code "7" and value "1234-56". Today the predicate matches nothing and `EpaRegistrationNumber` is null. With a mapper created for the codes "1" and "7", the search for "1" finds nothing, the search for "7" finds the item, and the result is "1234-56". A mapper created without any codes still gives null for that product, which is what I want, because nobody has told it that "7" means anything.

The setting belongs in the constructor. Which code holds the number is a property of the data source, and it does not vary from one product to the next, so an extra argument on `Map` would make each caller repeat it. It would probably also mean touching `IFertilizerMapper` and everything that implements it. The class already receives its collaborators through the constructor, so a further constructor parameter fits the way it is set up and leaves the mapping signatures alone.

I take a sequence of codes instead of a single replacement code. One import can mix products that follow the usual code with products that do not, and a single code would fix the second group by breaking the first. Order then has to mean something, so the codes are tried in the order given and the first one with an item on the product wins. With "1" holding "100-1" and "7" holding "200-2", the order "1", "7" yields "100-1" and the order "7", "1" yields "200-2". Today that product yields "100-1".

Matching any of the codes in one `SingleOrDefault` predicate would be shorter, but it is wrong here. A product carrying both "1" and "7" would then have two matches and throw, although each code appears only once. Switching to `FirstOrDefault` would avoid the exception but would let the order of the context items decide, and it would quietly accept duplicates that are rejected now. One `SingleOrDefault` per code keeps the existing strictness: two items under the same code still throw when that code is searched. Duplicates under a later code go unnoticed if an earlier one has already answered, which seems reasonable since they are never needed.

An item that exists with an empty value needs a decision. Today an item with code "1" and an empty string gives an empty string, and the default has to keep doing that. I let presence settle the search, so an empty value under a preferred code is returned and the later codes are not consulted. Falling through on empty values would need a second rule about what to return when every candidate is empty, and it would blur the plain promise that the first code present supplies the value.

Existing construction has to stay intact. `PrescriptionMapper`, `ProductMixComponentMapper` and `ProductsMapper` all create this class with `new FertilizerMapper()`, so that form must still compile and still mean code "1". The four-argument constructor keeps its signature and forwards to a new five-argument one with a single-element array holding the default. I also add a constructor that takes only the codes, so that choosing them does not force a caller to build the brand, classification, detail and converter objects by hand.

The default becomes a public constant, `DefaultRegistrationNumberCode`, because a caller who adds a code will often want to keep the usual one in the list and should not have to retype a bare "1". The codes are copied with `ToList()` on construction, so later changes to the caller's collection cannot alter a mapper already in use. A null sequence fails right there, and an empty one means that no number is read. If some container resolves this class and favours the longest constructor, it could supply an empty sequence, so that still has to be checked.

The search moves into a private method, `FindRegistrationNumber`, since a loop with an early return would clutter `Map`. I still call it before the result object is built, so a duplicate code fails at the same moment as it does now, ahead of the brand lookup. The comment about code "1" above the old expression would become false, so its content moves to the new method in corrected form, and the header gains a note on the configurable codes.

Tests should first pin the default: code "1" is read, code "7" is ignored, null `ContextItems` gives null, and two items with code "1" throw. With "1" and "7" configured, they should cover only "7" present, both present in either order of preference, an empty value under the preferred code, and neither present. One more case should change the caller's list after construction and confirm that the mapper still uses the codes it was given.

@@ -5,6 +5,9 @@
  * out-of-box converter for the fertilizer type. isCarrier is passed through to that converter and
  * defaults to false. Form and components go to the material classification and product detail
  * mappers.
+ *
+ * The context item codes that hold the registration number can be chosen at construction, in
+ * order of preference. Without a choice only DefaultRegistrationNumberCode is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,12 @@
 {
     public class FertilizerMapper : IFertilizerMapper
     {
+        /// <summary>
+        /// The context item code that is read when no other codes are chosen.
+        /// </summary>
+        public const string DefaultRegistrationNumberCode = "1";
+
+        private readonly List<string> _registrationNumberCodes;
         private readonly IBrandMapper _brandMapper;
         private readonly IMaterialClassificationMapper _materialClassificationMapper;
         private readonly IProductDetailMapper _productDetailMapper;
@@ -31,12 +40,27 @@
         {
         }
 
+        /// <summary>
+        /// Reads the registration number from the given context item codes, most preferred first.
+        /// </summary>
+        public FertilizerMapper(IEnumerable<string> registrationNumberCodes)
+            : this(new BrandMapper(), new MaterialClassificationMapper(), new ProductDetailMapper(), new OutOfBoxDataConverter(), registrationNumberCodes)
+        {
+        }
+
         public FertilizerMapper(IBrandMapper brandMapper, IMaterialClassificationMapper materialClassificationMapper, IProductDetailMapper productDetailMapper, IOutOfBoxDataConverter outOfBoxDataConverter)
+            : this(brandMapper, materialClassificationMapper, productDetailMapper, outOfBoxDataConverter, new[] { DefaultRegistrationNumberCode })
+        {
+        }
+
+        public FertilizerMapper(IBrandMapper brandMapper, IMaterialClassificationMapper materialClassificationMapper, IProductDetailMapper productDetailMapper, IOutOfBoxDataConverter outOfBoxDataConverter, IEnumerable<string> registrationNumberCodes)
         {
             _brandMapper = brandMapper;
             _materialClassificationMapper = materialClassificationMapper;
             _productDetailMapper = productDetailMapper;
             _outOfBoxDataConverter = outOfBoxDataConverter;
+            // Copied so that later changes to the caller's collection have no effect here.
+            _registrationNumberCodes = registrationNumberCodes.ToList();
         }
 
         public List<FertilizerProduct> Map(Catalog catalog, List<Product> products)
@@ -61,15 +85,13 @@
                 return null;
             }
 
-            // A null ContextItems list leaves the registration number null; the item with Code "1"
-            // supplies it otherwise, and two such items throw.
-            var epaNumber = product.ContextItems != null ? product.ContextItems.SingleOrDefault(x => x.Code == "1") : null;
+            var registrationNumber = FindRegistrationNumber(product);
 
             return new FertilizerProduct
             {
                 Id = product.Id.FindRallaRiaId(),
                 Brand = FindAndMapBrand(catalog, product.BrandId),
-                EpaRegistrationNumber = epaNumber != null ? epaNumber.Value : null,
+                EpaRegistrationNumber = registrationNumber,
                 FertilizerType = _outOfBoxDataConverter.ConvertProductType(adaptProduct, isCarrier),
                 MaterialClassification = _materialClassificationMapper.Map(product.Form),
                 MaterialClassificationSpecified = true,
@@ -78,6 +100,32 @@
                 ReferenceId = adaptProduct.ManufacturerId,
                 ReferenceIdSpecified = true
             };
+        }
+
+        /// <summary>
+        /// Tries the chosen codes in order and returns the value of the first context item found.
+        /// Returns null when the product has no context items or none with a chosen code.
+        /// </summary>
+        private string FindRegistrationNumber(Product product)
+        {
+            if (product.ContextItems == null)
+            {
+                return null;
+            }
+
+            foreach (var code in _registrationNumberCodes)
+            {
+                // Two items with the same code throw. An item that is present ends the search even
+                // when its value is empty.
+                var contextItem = product.ContextItems.SingleOrDefault(x => x.Code == code);
+
+                if (contextItem != null)
+                {
+                    return contextItem.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
